The field change log stores old and new values as plain strings, and each caller turns numbers and dates into text however it likes. The same decimal or date can therefore be logged as different text depending on the caller or the machine's regional settings. That makes entries hard to compare, and dates do not sort as text. Callers need a way to hand the log typed values (numbers, dates, database nulls, binary data) and have both contents written in one culture-independent form. Setting the two string properties directly must keep working exactly as it does now.

Today the class is a plain holder. FOldContent and FNewContent are string properties backed by _foldcontent and _fnewcontent, and the header comment states the weakness plainly: numbers and dates are logged in whatever text form the caller chose, and comparing entries means comparing text. Nothing in the class helps a caller make that choice consistently. Each call site that logs a changed decimal or DateTime probably calls ToString() on it, and that uses the current thread culture.

The result is that identical values can produce different log text. A decimal 1234.5 formatted under a German culture becomes "1234,5", but under an invariant or English culture it is "1234.5". A DateTime of 5 March 2024 14:07:09 becomes "3/5/2024 2:07:09 PM" under en-US and something else elsewhere. Two entries for the same field can then look different even though the stored value is the same. Sorting or filtering the log by its text content also gives nonsense for dates: "3/5/2024" sorts after "12/1/2024" as a string.

Because the problem is how typed values become text, the fix belongs to this class. I want one public entry point, SetContent(object oldValue, object newValue), that fills both contents from typed values. I also want a public static FormatContent(object value) that does the conversion, so a caller can format a single value the same way, for example when writing a query that searches the log. Making FormatContent static and public costs nothing and keeps the rule in one place.

One alternative is to change the types of FOldContent and FNewContent to object, or to add typed overloads of the setters. That would change the shape of a serializable model that is probably mapped to a database table and possibly serialized between tiers, so it is out. Another alternative is to make the existing setters normalise their input. That is impossible, because they receive strings that are already formatted, and it would silently change what current callers store. The string properties stay exactly as they are, and the new method only writes to the same backing fields.

The conversion rules are as follows. A null or DBNull.Value becomes null, which is what a caller assigning a missing value to the string property gets today, and DBNull is what values read from ADO.NET rows typically carry. A string passes through untouched. A DateTime is formatted with a fixed-width pattern, "yyyy-MM-dd HH:mm:ss.fff", using CultureInfo.InvariantCulture. That pattern sorts correctly as text and reads the same everywhere. A DateTimeOffset uses the same pattern with "zzz" appended, so the offset is kept. A byte array becomes Base64, because its default ToString would only give the type name "System.Byte[]", which records nothing. Anything implementing IFormattable (decimal, int, double, enums, TimeSpan and so on) is formatted with a null format and the invariant culture. Everything else falls back to ToString().

I expose the date pattern as a public const, ContentDateFormat, so that code parsing log entries back, or tests, can refer to it instead of repeating the literal. The const sits next to the fields, which keeps the class's configuration visible at the top.

Under the new lines, the earlier examples come out as follows. SetContent(1234.5m, 1300m) stores "1234.5" and "1300" on every machine. SetContent(new DateTime(2024, 3, 5, 14, 7, 9), null) stores "2024-03-05 14:07:09.000" as the old content and null as the new content. For an enum value the invariant IFormattable path gives the member name, the same as plain ToString().

There are some edge cases and costs. The date pattern keeps milliseconds but drops finer ticks and ignores DateTimeKind. A UTC value and a local value with the same wall-clock time produce the same text. That is acceptable for an audit log that already records display text, and I will say so in the comment on the constant rather than hide it. Doubles go through the invariant IFormattable path, so their textual precision follows the runtime's default double formatting. Booleans are not IFormattable, so they fall through to ToString() and give "True" or "False", which do not depend on culture anyway. A char array or other collection falls back to ToString() like any other object. I deliberately do not try to recurse into collections, because a field change log records scalar column values.

Nothing else about the object changes. The constructor, FUpdateDate's initialisation from System.DateTime.Now, and every existing property keep their behaviour. The existing test that creates an instance and checks that FUpdateDate lies between two clock readings is unaffected. SetContent does not touch FUpdateDate, FTableName or FFieldName, because the caller still identifies which field changed.

Some comments need mending. The header currently says values are logged in whatever text form the caller chose, which is no longer the whole story. I rewrite it to say that direct assignment keeps that behaviour while SetContent writes one culture-independent form. I also add a short remarks line to FOldContent and FNewContent pointing at SetContent, so someone reading the property docs finds the typed path. The new methods get Chinese summaries to match the existing ones.

The one new import is System.Globalization for CultureInfo. DBNull, DateTimeOffset, IFormattable and Convert already come from the System namespace that the file imports. I write the type tests in the older "is" plus cast style, because the rest of the file is written without newer syntax and it may be built with an older compiler.

A test should pin down the following. SetContent with a decimal gives "1234.5" while CurrentCulture is set to a comma-decimal culture such as de-DE. A DateTime gives exactly "2024-03-05 14:07:09.000". Null and DBNull.Value both give null. A string comes back reference-equal or at least equal. A byte array gives its Base64 form. Assigning FOldContent directly after SetContent still stores the given string unchanged. Since both FormatContent and SetContent are public, the test can cover them separately.

@@ -1,11 +1,15 @@
 /*
  * Records one field change: the table and field, the old and new text, the source ID, who made the
- * change by ID and name, and when. The old and new values are strings, so numbers and dates are
- * logged in whatever text form the caller chose, and comparing entries means comparing text.
+ * change by ID and name, and when. The old and new values are strings. When a caller assigns
+ * FOldContent and FNewContent directly, numbers and dates are logged in whatever text form the
+ * caller chose. SetContent instead takes typed values and writes both in one culture-independent
+ * form (dates as ContentDateFormat), so entries written through it read the same on every machine
+ * and their dates sort as text. Comparing entries still means comparing text.
  * Changing three fields on one row gives three log objects that share FTableName and differ in
  * FFieldName.
  */
 using System;
+using System.Globalization;
 
 namespace NetDiskPRJ.Model
 {
@@ -31,6 +35,11 @@
         private string _fupdlogid;
         private string _fupdusername;
         private string _ftablename;
+        /// <summary>
+        /// Text form that SetContent and FormatContent use for DateTime values. It is fixed width, so
+        /// dates written this way sort as text. Ticks below a millisecond and DateTimeKind are not kept.
+        /// </summary>
+        public const string ContentDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
         /// 修改字段日志对象
         /// </summary>
@@ -63,6 +72,7 @@
         /// <summary>
         /// 修改前内容
 		/// </summary>
+        /// <remarks>Assigned directly, the text is stored as given; SetContent fills it from a typed value.</remarks>
         public string FOldContent
         {
             get { return _foldcontent; }
@@ -71,6 +81,7 @@
         /// <summary>
         /// 修改后内容
 		/// </summary>
+        /// <remarks>Assigned directly, the text is stored as given; SetContent fills it from a typed value.</remarks>
         public string FNewContent
         {
             get { return _fnewcontent; }
@@ -108,5 +119,54 @@
             get { return _ftablename; }
             set { _ftablename = value; }
         }		
+
+        /// <summary>
+        /// 按统一格式设置修改前后内容
+        /// </summary>
+        /// <param name="oldValue">The field value before the change, as a typed value.</param>
+        /// <param name="newValue">The field value after the change, as a typed value.</param>
+        public void SetContent(object oldValue, object newValue)
+        {
+            _foldcontent = FormatContent(oldValue);
+            _fnewcontent = FormatContent(newValue);
+        }
+
+        /// <summary>
+        /// 将字段值转换为日志文本
+        /// </summary>
+        /// <remarks>
+        /// null and DBNull give null, strings pass through, DateTime uses ContentDateFormat,
+        /// DateTimeOffset adds its offset, byte arrays become Base64, and other IFormattable values
+        /// are formatted with the invariant culture.
+        /// </remarks>
+        public static string FormatContent(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(ContentDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(ContentDateFormat + "zzz", CultureInfo.InvariantCulture);
+            }
+            if (value is byte[])
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
